The calibrate item wizard says the same things several times over. Going back and going forward each carry their own copy of the progress percentage formula and of the choice between the XY and Z progress label, and the check that closes an active busy dialog is written out in three handlers. A change to any of these rules has to be repeated in every copy, and a missed one leaves the wizard inconsistent. Each rule should exist once, with the percentages, labels, dialog handling and order of steps exactly as they are today.

The step handlers for Back and Next do nearly the same work in opposite directions. Each changes CurrentStep, computes ProgressPercentage from CurrentStep and TotalEntries, moves the page, and then picks DisplayNameType from the StepLabel of the page it has reached. The percentage expression is identical in both, down to the two Convert.ToDouble calls, and so is the eight-line choice of label. Only the direction of the count, the visibility check, the page command and the click trace that Back alone logs really differ.

The second repetition concerns the busy dialog. The finally block in EjectAndMoveTORestPosition, the ShowBusyDialog handler and StopCalibrationProcess all cast busyDialogViewModel to ViewModelBase, check that the result is not null and is active, and then call Close on it. That is one rule, to close the dialog only if it is up, spelled out three times. None of the copies is wrong today, so the weakness is upkeep: someone who refines the check in one handler has nothing to remind them of the other two.

I want three small private methods, one per rule. UpdateProgressPercentage holds the formula, UpdateDisplayNameType holds the label choice, and CloseBusyDialog holds the guarded close. The handlers then read as a sequence of steps, and what remains in Back and Next is what actually sets them apart. Nothing needs to become public, because the only users of these rules are the handlers of this view model.

The more ambitious option is a single method that takes a direction or a page command and performs the whole step. I decide against it. The visibility handling is not symmetrical: Back sets ProgressVisible to false only when CurrentStep is 0, and Next sets it to true only when CurrentStep is above 0. Folding both into one assignment would make Back write true on steps where it now writes nothing, which is a different rule even if it rarely shows. Leaving those checks in their handlers avoids that question.

Order matters, and it is why the progress and the label do not share one method. The percentage is computed straight after the counter changes and before the page moves, while the label must be chosen after the move, since it reads CurrentPage. One combined method would have to run either before the move, giving the label of the page being left, or after it, delaying the percentage. Two methods called where the old statements stand keep the sequence as it is.

Take Back from step 4 with TotalEntries at 7. Today CurrentStep becomes 3 and the expression gives 3 / 7 * 100, about 42.86. With the new lines CurrentStep is still decremented first, and UpdateProgressPercentage then reads 3 and 7 and assigns the same 42.86. For Next from step 6 of 7, the counter becomes 7 and both versions give 100. The helper takes no argument, because the properties already hold the values it needs by the time it is called.

The zero case deserves care, because a tidy-up is a tempting moment to slip in a guard. With TotalEntries at 0 the division is in double, so 0 over 0 gives NaN and 1 over 0 gives infinity, and nothing throws. I keep the conversions and the multiplication as they are, so those results stay. The comment about this moves with the formula, since beside Back alone it would describe a line that is no longer there. The worked example for step 3 of 7 goes with it.

For the label, the present test compares CurrentPage.StepLabel with the XY step marker, assigns the XY progress label on a match and the Z progress label otherwise. A page that is not a calibration page therefore gets the Z label. I write the choice as one conditional assignment with the same comparison and the same two resources, so an XY page still gives the XY text and everything else the Z text. The remark about other pages sits above that assignment, where it now covers both directions.

The busy dialog method grows out of the body of ShowBusyDialog, which already carries the explanation of the cast and the null case. ShowBusyDialog keeps its signature with the event argument, as it is an event handler, and simply calls CloseBusyDialog. I could have the other two places call ShowBusyDialog with a null argument, but that would read as showing a dialog when the intent is to close one. A method named for what it does is clearer.

The surroundings of each close stay put. In the finally block the robot proxy is still closed through CloseConnection before the dialog is considered, and in StopCalibrationProcess the dialog is still closed before Close is set to true. If the dialog has already been closed by the time the finally block runs, IsActive is probably false, and the guard skips a second close exactly as it does now. If the field is null or is not a ViewModelBase, nothing happens in any of the three places.

Callers should notice nothing. The wizard is registered in the container against its interface, the constructor takes the same two arguments, and existing tests build the class directly; none of that is touched. The class is partial, so I still have to check that neither its other part nor the base class already has a member with one of the three new names. A clash there would surface as a compiler error or a hiding warning rather than as quiet misbehaviour.

A test should pin behaviour, not the new private methods. Stepping forward and back through a wizard with both kinds of page should give the expected percentage after each step, the XY label on an XY page and the Z label on a Z page, including the crossing between the two in each direction. For the dialog, an active one should be closed once when calibration stops or the busy event arrives, and an inactive one left alone. Such checks should hold equally before and after the refactoring, which is the point of it.

@@ -696,11 +696,9 @@
             var message = new RalsatraMessage(Resources.LogMessages.MessageKeys.Calibration_ButtonClicked_log, Resources.Labels.Calibration_WorkList_Wizard_Back_btn);
             GetLogger().Log(RalsatraLogLevel.Trace, RalsatraLogCategory.GUI, message);
 
-            // Decrements before computing progress. From step 4 of 7 the step becomes 3 and
-            // progress is 3 / 7 * 100 ≈ 42.86. The division is in double, so a zero TotalEntries
-            // yields NaN or infinity rather than throwing.
+            // Decrements before computing progress, which reads the new step.
             --CurrentStep;
-            ProgressPercentage = (Convert.ToDouble(CurrentStep) / Convert.ToDouble(TotalEntries)) * 100;
+            UpdateProgressPercentage();
             if (CurrentStep == 0)
             {
                 ProgressVisible = false;
@@ -710,16 +708,7 @@
             // reached by this move.
             MoveToPreviousPageCommand.Execute(null);
 
-            // Any page whose StepLabel is not the XY marker, including a page that is not a
-            // calibration page, shows the Z progress label.
-            if (CurrentPage.StepLabel == Resources.Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl)
-            {
-                DisplayNameType = Resources.Labels.Calibration_XYCalibrationViewModel_Progress_lbl;
-            }
-            else
-            {
-                DisplayNameType = Resources.Labels.Calibration_ZCalibrationViewModel_Progress_lbl;
-            }
+            UpdateDisplayNameType();
 
             // Can-execute must be re-raised because CurrentStep changed, and both
             // BackCommandCanExecute and NextCommandCanExecute read it.
@@ -735,24 +724,41 @@
             // For example, step 6 of 7 becomes 7 and progress 100. NextCommandCanExecute then
             // returns false because CurrentStep equals TotalEntries.
             ++CurrentStep;
+            UpdateProgressPercentage();
+            if (CurrentStep > 0)
+            {
+                ProgressVisible = true;
+            }
+
+            MoveToNextPageCommand.Execute(null);
+
+            UpdateDisplayNameType();
+
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Recomputes ProgressPercentage from CurrentStep and TotalEntries. Call it after the step
+        /// counter has changed.
+        /// </summary>
+        private void UpdateProgressPercentage()
+        {
+            // Step 3 of 7 gives 3 / 7 * 100 ≈ 42.86. The division is in double, so a zero
+            // TotalEntries yields NaN or infinity rather than throwing.
             ProgressPercentage = (Convert.ToDouble(CurrentStep) / Convert.ToDouble(TotalEntries)) * 100;
-            if (CurrentStep > 0)
-            {
-                ProgressVisible = true;
-            }
-
-            MoveToNextPageCommand.Execute(null);
-
-            if (CurrentPage.StepLabel == Resources.Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl)
-            {
-                DisplayNameType = Resources.Labels.Calibration_XYCalibrationViewModel_Progress_lbl;
-            }
-            else
-            {
-                DisplayNameType = Resources.Labels.Calibration_ZCalibrationViewModel_Progress_lbl;
-            }
-
-            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Sets DisplayNameType to the progress label of the current page. Call it after the page
+        /// has moved.
+        /// </summary>
+        private void UpdateDisplayNameType()
+        {
+            // Any page whose StepLabel is not the XY marker, including a page that is not a
+            // calibration page, shows the Z progress label.
+            DisplayNameType = CurrentPage.StepLabel == Resources.Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl
+                ? Resources.Labels.Calibration_XYCalibrationViewModel_Progress_lbl
+                : Resources.Labels.Calibration_ZCalibrationViewModel_Progress_lbl;
         }
 
         /// <summary>
@@ -971,11 +977,7 @@
                 // The proxy is closed in every case. The busy dialog is closed here if still
                 // active, which covers the exception paths where the event was never published.
                 CloseConnection(robotAccessProxy);
-                var busyDialog = busyDialogViewModel as ViewModelBase;
-                if (busyDialog != null && busyDialog.IsActive)
-                {
-                    busyDialogViewModel.Close();
-                }
+                CloseBusyDialog();
             }
         }
 
@@ -1098,6 +1100,14 @@
         /// <param name="args">The ones that shows busy dialog will publish the event.</param>
         private void ShowBusyDialog(ShowBusyDialogEventArgs args)
         {
+            CloseBusyDialog();
+        }
+
+        /// <summary>
+        /// Closes the busy dialog if it is currently active.
+        /// </summary>
+        private void CloseBusyDialog()
+        {
             // Closes the dialog only when it is a ViewModelBase that is currently active; a null
             // field is skipped as well.
             var busyDialog = busyDialogViewModel as ViewModelBase;
@@ -1114,11 +1124,7 @@
         {
             // Closes any active busy dialog, then ends the wizard through Close. No removal event
             // is published and the robot is not moved.
-            var busyDialog = busyDialogViewModel as ViewModelBase;
-            if (busyDialog != null && busyDialog.IsActive)
-            {
-                busyDialogViewModel.Close();
-            }
+            CloseBusyDialog();
             Close = true;
         }
     }
